The test cleanup unloads the driver only if closing the device succeeds. When PTClose throws, the unload is skipped and the simulated driver stays loaded while the next test builds its own device, so one failure can spill into unrelated tests. Cleanup should always unload the driver, and the error-path test should show that a rejected second open leaves the first session intact for cleanup to close.

Dispose runs two steps in a row: if device.isOpen it calls device.PTClose(), and then device.unloadDll(). Nothing protects the second step from the first. If PTClose throws, the exception leaves Dispose at once and unloadDll never runs. xUnit builds a fresh instance per test, and each instance loads the one installed driver through a new J2534Device in its field initializer. A driver left loaded after a failed close therefore probably stays in the test process while the next test loads it again. A teardown fault would then surface as a failure in whichever test happens to run next, far from its cause.

The fix is to put the close inside a try and the unload inside the matching finally. I considered catching and swallowing the PTClose exception, but that would hide a real close failure, and a test file should not loosen anything. With try/finally the unload always happens and the close exception still propagates, so xUnit still reports it as a cleanup failure. I also considered checking isOpen again before unloading, but the unload has to happen whatever the open state is, so no condition belongs around it.

Two examples. In the normal case a test calls ConnectCan, isOpen is true, PTClose succeeds, and unloadDll runs. That is the same as today. In the faulty case PTClose throws a J2534Exception. Today unloadDll is skipped. With the new lines the finally block unloads the driver first, and then the same J2534Exception leaves Dispose.

The test that most deliberately drives the device into an error is TheDevicesOwnErrorTextReachesTheCaller. It calls PTOpen a second time on an open device and expects ERR_DEVICE_IN_USE. The cleanup depends on what that failure leaves behind. If the rejected open cleared isOpen, Dispose would skip PTClose, and the first session would stay open in the driver while it is unloaded. So the test should state what it relies on. Right after the SimpleDescription check, it will assert that device.isOpen is still true and that channel 0 still reports a DATA_RATE of 500000, which is the rate ConnectCan connected it at. That shows the failed open did not disturb the existing session, and Dispose will close a live device. The later P1_MAX check on the same channel still expects ERR_IOCTL_PARAM_ID_NOT_SUPPORTED, so it stays meaningful after the new assertions.

No other test changes. The other three tests never leave the device in an unusual state, and they gain the safer cleanup without any edits. No names that other code could use are touched, and the only changes are the order of cleanup under failure and two stricter checks.

@@ -22,8 +22,16 @@
 
         public void Dispose()
         {
-            if (device.isOpen) { device.PTClose(); }
-            device.unloadDll();
+            // The driver is unloaded even when closing fails, so a close fault cannot leave it
+            // loaded for the next test's device. The close exception still fails the test.
+            try
+            {
+                if (device.isOpen) { device.PTClose(); }
+            }
+            finally
+            {
+                device.unloadDll();
+            }
         }
 
         private J2534ChannelPhysical ConnectCan()
@@ -102,6 +110,10 @@
             Assert.Equal("The device is already open", e.lastErrorString);
             // SimpleDescription joins the API call's name and the error code's name.
             Assert.Equal("PassThruOpen ERR_DEVICE_IN_USE", e.SimpleDescription());
+            // The rejected open leaves the first session alone: the device still counts as open,
+            // so Dispose closes it, and its CAN channel still answers at the connected rate.
+            Assert.True(device.isOpen);
+            Assert.Equal(500000u, device.channels[0].GetConfig(ConfigParamId.DATA_RATE));
 
             // The simulator's CAN channel rejects P1_MAX with the parameter-not-supported code.
             e = Assert.Throws<J2534Exception>(() => device.channels[0].GetConfig(ConfigParamId.P1_MAX));
